A send job whose message body is empty but which has attachments shows the attachment id list as its body and reports no attachments. A job with completely empty text fails when its body is read. Both should give an empty body, and the attachments must still be found, so that the right content goes out.

Body and AttachementIds both take the stored Text apart by splitting on the ##ATTACHEMENTS## marker with RemoveEmptyEntries, then rely on position: index 0 is the body, index 1 the id list. Dropping empty entries breaks that. When nothing stands before the marker, the empty body vanishes and the id list moves into its place. For "##ATTACHEMENTS##3,7" the split yields only ["3,7"], so Body returns "3,7", AttachementIds returns null and HasAttachements is false. For an empty Text the split yields no entries at all, and indexing with 0 throws an IndexOutOfRangeException. The Body setter can produce that state itself, since it stores whatever it is given as the whole Text.

I want the split to keep empty entries, so that the first element is always what precedes the marker. With StringSplitOptions.None, "##ATTACHEMENTS##3,7" becomes ["", "3,7"]: Body is "", AttachementIds is [3, 7] and HasAttachements turns true. An empty Text becomes [""], so Body is "" and there are still no attachments. Checking for a leading marker in Body alone would leave the attachments lost, so both getters have to change together.

Keeping empty entries has a side effect in AttachementIds. "Hello##ATTACHEMENTS##" now splits into ["Hello", ""], and a plain length check would pass the empty string to Convert.ToInt32, which throws a FormatException. Today that text gives null, and it should stay so. Taking the first non-empty part after the body handles this, and it also keeps a doubled marker between body and ids working as it does now.

Tests should pin down "Hello##ATTACHEMENTS##3,7" (body "Hello", ids 3 and 7), the same text without the body, a trailing marker without ids, a lone marker and an empty Text. A null Text still throws, and ids that are not whole numbers still raise the FormatException; the latter now also applies when such text follows a leading marker, because it is finally read as the id list. The stored format and the setter stay as they are.

@@ -201,7 +201,9 @@
             // of attachment ids. The body is the part before the marker. The setter stores the
             // value as the whole Text, so the attachment part survives only if the value itself
             // contains it.
-            get { return this._DbEntry.Text.Split(new[] { "##ATTACHEMENTS##" }, StringSplitOptions.RemoveEmptyEntries)[0]; }
+            // The split keeps empty parts, so the first one is always the body: it is empty for an
+            // empty Text and for a Text that starts with the marker.
+            get { return this._DbEntry.Text.Split(new[] { "##ATTACHEMENTS##" }, StringSplitOptions.None)[0]; }
             set { this._DbEntry.Text = value; Changed(nameof(Body)); }
         }
         public bool HasAttachements
@@ -214,11 +216,13 @@
             get
             {
                 // For "Hello##ATTACHEMENTS##3,7", the split gives ["Hello", "3,7"], so the result
-                // is [3, 7]. Without a second part, the result is null.
-                var s = this._DbEntry.Text.Split(new[] { "##ATTACHEMENTS##" }, StringSplitOptions.RemoveEmptyEntries);
-                if (s.Length > 1)
-                {
-                    string? attachids = s[1];
+                // is [3, 7]. For "##ATTACHEMENTS##3,7", it gives ["", "3,7"] and the same result.
+                // The first part is always the body, even when empty, so it is skipped here.
+                // Without a non-empty part after it, the result is null.
+                var s = this._DbEntry.Text.Split(new[] { "##ATTACHEMENTS##" }, StringSplitOptions.None);
+                string? attachids = s.Skip(1).FirstOrDefault(x => x.Length > 0);
+                if (attachids != null)
+                {
                     var Ids = new int[attachids.Split(',').Length];
                     int i = 0;
                     foreach (var id in attachids.Split(','))
